ToBytes can hand out a frame that contradicts itself. The check it writes is whatever CalCheckSum last left behind, so a packet changed after that call, or one that never made it, goes out with a wrong check. A Length one or two bytes short of the payload silently loses payload bytes, and a larger mismatch ends in an unrelated array error. The frame should always carry the check for what is being sent. A payload that Length or the one-byte LEN cannot cover should be refused with an InvalidOperationException giving the sizes. Well-formed packets must produce the same bytes as today.

ToBytes builds its array from three separate pieces of state: Length, DataPayload and the stored _checkSum. Nothing ties them together. The summary on the method says as much: the frame carries the check last computed by CalCheckSum. That puts the burden on each packet class to set everything first, call CalCheckSum last and never touch the packet again. When one of them gets that order wrong, the method still returns a normal-looking array, and only the radio can notice.

Take a request whose RealCmd is 0x0104, with Length 7 and the single payload byte 0x10. The check is 07 ^ 01 ^ 04 ^ 10, which is 0x12, so the frame is AA 07 01 04 10 12 BB. If the payload byte then becomes 0x11 and CalCheckSum is not called again, the present code gives AA 07 01 04 11 12 BB, although the right check is now 0x13. If CalCheckSum was never called at all, the field still has its default and the check position holds 00.

The second weakness is Length. It has its own protected setter and starts at 6, so it can disagree with the payload. The payload is copied in from index 4, and afterwards the check and 0xBB are written at Length - 2 and Length - 1. With Length still 7 but a payload of 10 20, the copy just fits the array, then 0x20 is overwritten by the check. The result is AA 07 01 04 10 32 BB: one payload byte is gone, and the check 0x32 still counts it, so it does not match the 0x12 that the remaining bytes need.

A shortfall of one or two bytes is the silent case. With three or more, Array.Copy runs out of room and throws an ArgumentException about array bounds, which says nothing about the packet. A payload above 249 bytes is worse in principle, because 6 plus 250 no longer fits in a byte. A packet class that casts the sum would get Length 0, and the first write into the empty array would then fail with an index error.

For the check, the simplest reliable cure is for ToBytes to call CalCheckSum itself just before it lays out the bytes. I consider marking the check stale in the setters of Length and DataPayload instead, but DataPayload hands out the array itself, so a single element can change without any setter running. Computing at the moment of sending covers that case too, and the cost is one XOR pass over at most a couple of hundred bytes.

CalCheckSum has to stay public and keep its signature, since the connect and password requests, among others, call it themselves. Those calls become redundant but remain harmless: the same inputs give the same value, and ToBytes refreshes it anyway. The method still does not judge the sizes, so a class that calls it midway through setting itself up does not suddenly fail there.

For Length, I could let the DataPayload setter derive it. I decide against that, because a packet may deliberately set a Length larger than its payload needs, and deriving it would change those frames depending on the order of the assignments. Today such a frame has zeros between the payload and the check, and zeros do not alter an XOR. That stays as it is, and the comment on ToBytes now says so. Only a Length too small for the payload is wrong in every case, so only that is refused.

The refusal belongs in ToBytes, ahead of the allocation, in a small private method with two conditions. A payload above 249 gets its own message, because no value of Length could help it. Otherwise Length must be at least 6 plus the payload size. InvalidOperationException fits, since ToBytes takes no arguments and the fault lies in the packet's state. In the example with 10 20 and Length 7, the caller gets "Command 0x0104 has Length 7, but 2 payload bytes need 8." With Length 8 the frame is AA 08 01 04 10 20 3D BB.

The number 6 gets a name, because it now serves both as the starting Length and in the comparison, and the 249 limit follows from it and byte.MaxValue. UeRoundTrip passes Request.ToBytes() on to be sent, so a malformed request now stops there before anything reaches the link. Code that catches ArgumentException or an index error from this call would notice the new type; I think that is unlikely, but it is worth a search.

A test needs only a small packet class that exposes the setters. It should pin the frame AA 07 01 04 10 12 BB with and without a prior CalCheckSum, then change the payload byte in place and expect 0x13. It should expect the exception for Length one, two and three short and for a 250-byte payload, and accept 249 bytes with Length 255. One more case should hold an oversized Length to its zero filling, so that this behaviour does not drift.

@@ -10,6 +10,16 @@
     /// </summary>
     public abstract class UePacket : IPacket
     {
+        /// <summary>
+        /// Bytes of a frame around the payload: 0xAA, LEN, command (2 bytes), check, 0xBB.
+        /// </summary>
+        private const int FrameOverhead = 6;
+
+        /// <summary>
+        /// Largest payload the one-byte LEN can cover (249).
+        /// </summary>
+        private const int MaxPayload = byte.MaxValue - FrameOverhead;
+
         private byte _checkSum;
 
         /// <summary>
@@ -32,16 +42,19 @@
 
         /// <summary>
         /// 包长度, the whole frame: 6 + payload.
+        /// ToBytes refuses a value too small for the payload.
         /// </summary>
-        public byte Length { get; protected set; } = 6;
+        public byte Length { get; protected set; } = FrameOverhead;
 
         /// <summary>
         /// 数据域
+        /// At most 249 bytes go into one frame; Length is set separately.
         /// </summary>
         public byte[] DataPayload { get; protected set; } = new byte[0];
 
         /// <summary>
         /// Computes the XOR check from the current Length, command and payload.
+        /// ToBytes does this itself, so a packet changed after this call still goes out with the right check.
         /// </summary>
         public void CalCheckSum()
         {
@@ -55,15 +68,23 @@
         }
 
         /// <summary>
-        /// The frame, with the check last computed by CalCheckSum.
+        /// The frame for the packet as it stands now, with the check computed for exactly what is sent.
+        /// Where Length leaves more room than the payload fills, the rest is zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payload is over 249 bytes, or Length is too small for it.
+        /// </exception>
         public byte[] ToBytes()
         {
+            CheckPayloadFits();
+            CalCheckSum();
+
             var bytes = new byte[Length];
             bytes[0] = 0xAA;
             bytes[1] = Length;
             bytes[2] = (byte)(FrameCmd >> 8);
             bytes[3] = (byte)FrameCmd;
+            // CheckPayloadFits made sure that this ends before the check.
             Array.Copy(DataPayload, 0, bytes, 4, DataPayload.Length);
             bytes[Length - 2] = _checkSum;
             bytes[Length - 1] = 0xBB;
@@ -71,6 +92,25 @@
         }
 
         private ushort FrameCmd => IsRequest ? RealCmd : (ushort)(RealCmd | 0x8000);
+
+        /// <summary>
+        /// Throws when the payload would run into the check or the 0xBB at the end of the frame.
+        /// </summary>
+        private void CheckPayloadFits()
+        {
+            var size = DataPayload.Length;
+            if (size > MaxPayload)
+            {
+                throw new InvalidOperationException(
+                    $"Command 0x{RealCmd:X4} has {size} payload bytes, but a frame holds at most {MaxPayload}.");
+            }
+
+            if (Length < FrameOverhead + size)
+            {
+                throw new InvalidOperationException(
+                    $"Command 0x{RealCmd:X4} has Length {Length}, but {size} payload bytes need {FrameOverhead + size}.");
+            }
+        }
 
         /// <summary>
         /// Check of the whole CPS data block, high byte first: CRC-16/CCITT-FALSE (poly 0x1021, start 0xFFFF), as the radio's own check is not known.
